Filling a dictionary with the database overrides through the asynchronous entry point is asynchronous in name only. It runs the synchronous fill, so the first request for a resource and culture holds its thread for the whole database round trip. At startup, or right after a text is saved, many requests can do this together.

Awaiting callers should get the same texts without a blocked thread. The synchronous members, the shared cache and invalidation must keep working as they do. It is acceptable that the asynchronous fill may finish after the call returns, with failures surfacing through its task.

FillAsync has an asynchronous signature, but its body calls Fill and then returns Task.CompletedTask. Fill iterates over GetTexts, and GetTexts goes through Cache.GetOrAdd with Load as the factory. When the entry is missing, everything down to the database query therefore runs on the calling thread before FillAsync returns its task. A caller that awaits gains nothing from doing so.

The cost only appears on a cache miss, but misses tend to come in groups. After a start every resource and culture is cold, and each call to Invalidate makes one of them cold again. The text application service calls Invalidate with a resource name and a culture name, so editing texts on a running system probably triggers reloads under live traffic. GetOrAdd also lets several first callers run the factory at once, so each of them can hold a thread for the same rows.

The obvious shortcut is one asynchronous loader, with the synchronous members waiting on its result. I reject that. The present Load waits only on GetQueryableAsync, which probably does little real waiting, and then enumerates the query synchronously. Blocking on a fully asynchronous query would make the synchronous path need a second pool thread to run the continuation, which is worse under load than what it does now. So Load stays synchronous for Fill and GetOrNull, and LoadAsync sits beside it for callers that can await.

Two loaders bring a risk of drift, and the condition that selects the rows is where drift would hurt most. Today it is written inline in the Where call, comparing ResourceName with _resourceName and CultureName with cultureName. I move it into OverridesOf, which returns an expression, so Load passes it to Where and LoadAsync passes it to the repository's GetListAsync. It has to be an expression and not a plain delegate, because a delegate would bind to the in-memory Where and read the whole table. That is the reason for the System.Linq.Expressions import.

The cache key needs the same care. Both Invalidate and GetTexts join the resource name and the culture with "|" by hand, and the asynchronous lookup would be a third copy. If one copy ever differed, invalidation would silently miss the entry. CacheKey gives all three the same string, and the public signature of Invalidate stays as it is, so the application service's calls still compile and remove the same entry.

GetOrAdd has no form that awaits a factory, and storing tasks in the dictionary would change its value type and could keep a failed task around. GetTextsAsync therefore checks TryGetValue first, awaits LoadAsync on a miss, and hands the finished dictionary to GetOrAdd. If another caller has stored its result in the meantime, GetOrAdd returns that one and mine is dropped, which is the same outcome the factory form gives. If the load throws, nothing is stored and the next call tries again. Fill and FillAsync share one cache, so whichever runs first warms it for the other.

As an example, take the resource "RenraTia" and the culture "en", with one override row named "Home" whose value is "Start", and a dictionary that already holds "Home" as "Welcome". Under the present lines FillAsync on a cold cache loads under the key "RenraTia|en", sets "Home" to "Start", and returns an already completed task, with the thread held throughout. Under the new lines it misses on the same key, returns an incomplete task while the query runs, then stores the same one-entry dictionary and sets "Home" to "Start". A second call finds the entry and completes without leaving the thread.

The assignment by key is what lets an override replace a text with the same name, so I do not want it written twice. Apply holds that loop, and the two fill methods differ only in how they obtain the texts. A name without an override row is never touched, in either path.

LoadAsync has to read from the same place as Load, which means the host database and a unit of work of its own. It changes the tenant to null and begins with requiresNew set to true. Both settings are ambient and should flow across the await, and because LoadAsync is itself an async method they do not leak to its caller. I open the scope with CreateAsyncScope and await using, so scoped services that support asynchronous disposal are released that way. Building the dictionary still throws if two rows share a name, as ToDictionary does today.

Two differences are noticeable to callers of FillAsync. A failed load now surfaces through the returned task instead of being thrown directly from the call, which looks identical to anyone who awaits. The dictionary may also still be unfilled when the call returns, so ignoring the task is no longer safe. The localization framework probably awaits its contributors one after another, which is what keeps overrides landing after earlier texts, but that order is worth checking. One window stays open in both paths: a load that has already read its rows when Invalidate runs can still store them afterwards. That exists today with the factory form, and I leave it as a separate question.

A test should use a repository whose list query stays pending until released, and check that FillAsync returns an incomplete task, then fills the dictionary and replaces an existing entry once the query finishes. It should also check that Fill after FillAsync reads nothing further, that Invalidate forces a fresh read on the next FillAsync, and that a failed load is retried. A last case should run both loaders with a tenant active and expect the same host rows from each.

@@ -1,9 +1,11 @@
 /*
  * The database overrides of a localization resource (AppLocalizationText rows). Added to every
  * resource after its JSON texts (AbpLocalizationOptions.GlobalContributors), so an override wins;
- * cached per resource and culture until Invalidate.
+ * cached per resource and culture until Invalidate. FillAsync awaits the database on a cache miss;
+ * GetOrNull and Fill are synchronous and hold their thread for it. All of them share the cache.
  */
 using System.Collections.Concurrent;
+using System.Linq.Expressions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Volo.Abp.Domain.Repositories;
@@ -42,7 +44,7 @@
     /// Removes the one cached entry. The next GetTexts for that resource and culture reads the
     /// database again. A missing key is ignored.
     /// </summary>
-    public static void Invalidate(string resourceName, string cultureName) => Cache.TryRemove(resourceName + "|" + cultureName, out _);
+    public static void Invalidate(string resourceName, string cultureName) => Cache.TryRemove(CacheKey(resourceName, cultureName), out _);
 
     public void Initialize(LocalizationResourceInitializationContext context) => _resourceName = context.Resource.ResourceName;
 
@@ -54,8 +56,11 @@
         => GetTexts(cultureName).TryGetValue(name, out var value) ? new LocalizedString(name, value) : null;
 
     public void Fill(string cultureName, Dictionary<string, LocalizedString> dictionary)
+        => Apply(GetTexts(cultureName), dictionary);
+
+    private static void Apply(Dictionary<string, string> texts, Dictionary<string, LocalizedString> dictionary)
     {
-        foreach (var (name, value) in GetTexts(cultureName))
+        foreach (var (name, value) in texts)
         {
             // Assigning by key replaces any entry already in the dictionary. This is how an
             // override wins over a JSON text with the same name.
@@ -63,11 +68,11 @@
         }
     }
 
-    public Task FillAsync(string cultureName, Dictionary<string, LocalizedString> dictionary)
-    {
-        Fill(cultureName, dictionary);
-        return Task.CompletedTask;
-    }
+    /// <summary>
+    /// Gives the same texts as Fill, but holds no thread while the database answers.
+    /// </summary>
+    public async Task FillAsync(string cultureName, Dictionary<string, LocalizedString> dictionary)
+        => Apply(await GetTextsAsync(cultureName), dictionary);
 
     /// <summary>
     /// Returns no cultures. The contributor only overrides texts and adds no cultures of its own.
@@ -79,7 +84,31 @@
     /// calls. Only one result is kept.
     /// </summary>
     private Dictionary<string, string> GetTexts(string cultureName)
-        => Cache.GetOrAdd(_resourceName + "|" + cultureName, _ => Load(cultureName));
+        => Cache.GetOrAdd(CacheKey(_resourceName, cultureName), _ => Load(cultureName));
+
+    /// <summary>
+    /// GetTexts for callers that can await. Concurrent first calls can each load; the first result
+    /// stored is the one all of them return. A failed load stores nothing.
+    /// </summary>
+    private async Task<Dictionary<string, string>> GetTextsAsync(string cultureName)
+    {
+        var key = CacheKey(_resourceName, cultureName);
+        if (Cache.TryGetValue(key, out var cached))
+        {
+            return cached;
+        }
+
+        var loaded = await LoadAsync(cultureName);
+        return Cache.GetOrAdd(key, loaded);
+    }
+
+    private static string CacheKey(string resourceName, string cultureName) => resourceName + "|" + cultureName;
+
+    /// <summary>
+    /// The rows of this resource and culture. An expression, so that the database does the filtering.
+    /// </summary>
+    private Expression<Func<AppLocalizationText, bool>> OverridesOf(string cultureName)
+        => x => x.ResourceName == _resourceName && x.CultureName == cultureName;
 
     /// <summary>Reads the committed overrides in a unit of work of its own, on the host database.</summary>
     private Dictionary<string, string> Load(string cultureName)
@@ -95,7 +124,21 @@
         // synchronous.
         var query = services.GetRequiredService<IRepository<AppLocalizationText, Guid>>().GetQueryableAsync().GetAwaiter().GetResult();
         // Name must be unique per resource and culture. ToDictionary throws on a duplicate key.
-        return query.Where(x => x.ResourceName == _resourceName && x.CultureName == cultureName)
+        return query.Where(OverridesOf(cultureName))
             .ToDictionary(x => x.Name, x => x.Value);
     }
+
+    /// <summary>Load for callers that can await: the same rows, read under the same conditions.</summary>
+    private async Task<Dictionary<string, string>> LoadAsync(string cultureName)
+    {
+        await using var scope = _serviceScopeFactory.CreateAsyncScope();
+        var services = scope.ServiceProvider;
+        // The host tenant and the separate unit of work are ambient. They stay in force across the
+        // await below and end with this method.
+        using var tenant = services.GetRequiredService<ICurrentTenant>().Change(null);
+        using var uow = services.GetRequiredService<IUnitOfWorkManager>().Begin(requiresNew: true);
+        var overrides = await services.GetRequiredService<IRepository<AppLocalizationText, Guid>>()
+            .GetListAsync(OverridesOf(cultureName));
+        return overrides.ToDictionary(x => x.Name, x => x.Value);
+    }
 }
